When a prefab cannot be provided, PrefabController reports it differently depending on the method called. Instantiate by name hands the missing prefab to the object manager, InstantiatePrefab throws a bare InvalidOperationException, and an asset with no path surfaces as a complaint about a prefabName the caller never passed. Callers cannot tell these cases apart in code. Every lookup by name or asset should fail with one error, still catchable as InvalidOperationException, that carries a distinct prefab error code, its domain, the path and the requested asset. InstantiatePrefab by asset should reject a null parent before resolving anything.

I start from what a caller learns when a prefab is not there. Instantiate by name rejects an empty prefabName, asks the resource controller for the prefab and passes on whatever comes back. The comment there says so openly: a null result is not rejected and goes straight to the object manager. What happens next depends on the object manager, which probably throws something about a null original. By that point the path is no longer part of the call.

InstantiatePrefab by name takes the better route. It goes through the private GetPrefab, which throws System.InvalidOperationException with "Failed to instantiate prefab at " followed by the path. That is readable in a log, but the path exists only inside the message text and the exception has no code. There is already a place for prefab error codes, with UNKNOWN equal to 0 and a documented domain next to it, yet none of the throws I am touching makes use of either.

The asset overloads add a second kind of failure. Both kinds of instantiation call _pathResolver.GetPath(asset) and use the result unchecked. If the resolver gives an empty path, Instantiate by asset forwards it to the string overload, which throws ArgumentNullOrEmptyException for prefabName. The caller supplied an asset, not a name, so the error points at an argument that is not theirs. The InstantiatePrefab overloads send the same empty path on to the resource lookup and, if that finds nothing, end with a message that stops right after "prefab at ".

So there are two distinct situations: the path is known but nothing is there, and the asset never had a path. The first is usually a missing or moved file, the second a gap in whatever maps assets to paths. They call for different repairs, so I want different codes: PREFAB_NOT_FOUND as 1 and PATH_NOT_RESOLVED as 2. UNKNOWN keeps its value of 0.

To carry the code I need an exception type. PrefabInstantiationException derives from System.InvalidOperationException, because that is what GetPrefab throws today and a handler written for it has to keep working. It exposes errorCode, errorDomain, prefabPath and asset as properties. Their names start in lower case because the existing domain member in the error code class does too. The domain is read from PrefabErrorCode.domain, so there is only one definition of it.

I consider putting the code into the Data dictionary of a plain InvalidOperationException instead. That avoids a new type, but callers would then depend on string keys and casts, and nothing would tell them which keys to expect. Another option is to send Instantiate through the present GetPrefab and stop there. That would fix the lost path, but callers still could not tell the two situations apart, and the asset they asked for would still be missing from the error.

The asset is the reason why the asset overloads can no longer simply forward to the string overloads. Once only a string travels on, the failure cannot say which asset was meant. Each asset overload therefore resolves the path through ResolvePath and then calls GetPrefab with both the path and the asset. The string overloads pass null for the asset, which the property comment documents as meaning a request by path.

With that, GetPrefab can become simpler. Every call to it that I replace asks for a GameObject and passes _resourceController, so the type parameter and the controller parameter earn nothing. It now reads the field directly and returns a GameObject. The comparison with null stays as it is, since Unity's equality also treats destroyed objects as null, and the message text for a missing prefab stays word for word.

InstantiatePrefab by name also renames the instance to the prefab name, which drops the "(Clone)" suffix. The untyped asset overload gets this today only because it forwards to the string version. Since it stops forwarding, I move the instantiate and rename steps into InstantiateNamed and let both use it, so an instance created by asset still ends up with the prefab's name. The typed overload returns the object manager's result as it does now, without renaming, and I only state that in its comment.

Take Instantiate with the name "Props/Lamp" and no prefab at that path. Under the present lines the lookup gives null and the object manager receives a null prefab. Under the new lines GetPrefab throws with errorCode 1, prefabPath "Props/Lamp", a null asset and the message "Failed to instantiate prefab at Props/Lamp". The object manager is never called. InstantiatePrefab with the same name throws the same message as before, now with the code and path attached.

Now take an asset for which the resolver returns an empty string. Today Instantiate raises ArgumentNullOrEmptyException naming prefabName. Afterwards it raises PrefabInstantiationException with errorCode 2, the asset itself, and a message that starts with "Failed to resolve prefab path for asset ". Code that catches the argument exception on this route would notice, and I accept that because the argument it names is wrong. An empty name passed directly to Instantiate by string still gives the argument exception, since there the caller really did pass it.

The order of checks needs some care. The untyped InstantiatePrefab by asset resolves the path first and only meets the null parent check in the string overload. If ResolvePath ran first, a null parent combined with an unresolvable asset would switch from ArgumentNullException to the new error. I put the parent check at the top, which is what the typed overload already does. The resolver is then not consulted for a null parent, and the exception for that mistake stays an ArgumentNullException for parentTransform.

I leave some things alone on purpose. Exceptions thrown by the resolver or the resource controller themselves pass through unwrapped, because wrapping would change their type for callers and hide where they come from. The overloads that receive a prefab object directly involve no lookup, so they have no path to report. PrefabController is bound as a singleton to IPrefabController, so the public signatures I touch keep their exact shape and the binding needs nothing new.

Tests should pin down each route with a stubbed resolver, resource controller and object manager. For a missing prefab, all five lookups by name or asset should throw with errorCode 1 and the path, the asset should be set only on the asset routes, and the object manager should see no call. For an empty or null path the three asset routes should give errorCode 2 without asking the resource controller. I also want one test that catches the error as InvalidOperationException, one for a null parent on InstantiatePrefab by asset, and one that checks the instance name on the untyped asset route.

@@ -21,9 +21,58 @@
     public const int UNKNOWN = 0;
 
     /// <summary>
+    /// No prefab exists at the requested path
+    /// </summary>
+    public const int PREFAB_NOT_FOUND = 1;
+
+    /// <summary>
+    /// The requested asset has no resource path, so no prefab could be looked up
+    /// </summary>
+    public const int PATH_NOT_RESOLVED = 2;
+
+    /// <summary>
     /// Gets domain for this error codes.
     /// </summary>
     public static readonly string domain = "Zalrelor.Sherlock.Prefab";
+  }
+
+  /// <summary>
+  /// Thrown when a prefab requested by path or by asset cannot be provided. Derives from
+  /// InvalidOperationException so that handlers written for that type keep catching it.
+  /// </summary>
+  public class PrefabInstantiationException : System.InvalidOperationException
+  {
+    public PrefabInstantiationException(int errorCode, string message, string prefabPath,
+      IAsset asset)
+      : base(message)
+    {
+      this.errorCode = errorCode;
+      this.prefabPath = prefabPath;
+      this.asset = asset;
+    }
+
+    /// <summary>
+    /// One of the PrefabErrorCode values.
+    /// </summary>
+    public int errorCode { get; private set; }
+
+    /// <summary>
+    /// Domain that errorCode belongs to.
+    /// </summary>
+    public string errorDomain
+    {
+      get { return PrefabErrorCode.domain; }
+    }
+
+    /// <summary>
+    /// Path the prefab was looked up at, null or empty when the asset had no path.
+    /// </summary>
+    public string prefabPath { get; private set; }
+
+    /// <summary>
+    /// Asset the caller asked for, null when the prefab was requested by path.
+    /// </summary>
+    public IAsset asset { get; private set; }
   }
 
   /// <summary>
@@ -99,6 +148,7 @@
     /// If parentTransform is set then the prefab will be set as a child of the specified parent Transform.
     /// If parentTransform is not set, the prefab will instantiate in the root of Hierarchy.
     /// </summary>
+    /// <exception cref="PrefabInstantiationException">No prefab exists at the path.</exception>
     /// <param name="prefabName">Prefab resource path</param>
     /// <param name="parentTransform">The transform that the new object will be attached to.</param>
     public TComponentType Instantiate<TComponentType>(string prefabName,
@@ -111,9 +161,8 @@
         throw new ArgumentNullOrEmptyException(nameof(prefabName), prefabName);
       }
 
-      // Unlike InstantiatePrefab, a null result from the lookup is not rejected here and goes
-      // straight to the object manager.
-      var prefab = _resourceController.GetPrefab<GameObject>(prefabName);
+      // A missing prefab is reported by the lookup, before the object manager is involved.
+      var prefab = GetPrefab(prefabName, null);
       return Instantiate<TComponentType>(prefab, parentTransform);
     }
 
@@ -122,15 +171,18 @@
     /// If parentTransform is set then the prefab will be set as a child of the specified parent Transform.
     /// If parentTransform is not set, the prefab will instantiate in the root of Hierarchy.
     /// </summary>
+    /// <exception cref="PrefabInstantiationException">The asset has no path, or no prefab exists
+    /// at its path.</exception>
     /// <param name="asset">The asset that should be instantiated.</param>
     /// <param name="parentTransform">The transform that the new object will be attached to.</param>
     public TComponentType Instantiate<TComponentType>(IAsset asset,
         object parentTransform)
       where TComponentType : class
     {
-      // The asset is turned into a resource path and then follows the same checks as the string
-      // overload.
-      return Instantiate<TComponentType>(_pathResolver.GetPath(asset), parentTransform);
+      // The lookup is done here rather than in the string overload, so that a failure can name
+      // the asset.
+      var prefab = GetPrefab(ResolvePath(asset), asset);
+      return Instantiate<TComponentType>(prefab, parentTransform);
     }
 
     /// <summary>
@@ -140,9 +192,57 @@
     {
       if (parentTransform == null) { throw new System.ArgumentNullException(nameof(parentTransform)); }
 
-      // Throws InvalidOperationException when no prefab exists at the path.
-      var prefab = GetPrefab<GameObject>(_resourceController, name);
-
+      // Throws PrefabInstantiationException when no prefab exists at the path.
+      return InstantiateNamed(GetPrefab(name, null), parentTransform);
+    }
+
+    /// <summary>
+    /// This overload does no null checks and does not rename the instance.
+    /// </summary>
+    public IGameObject InstantiatePrefab(GameObject prefab, object parentTransform)
+    {
+      return _objectManager.InstantiatePrefab(prefab, parentTransform);
+    }
+
+    /// <summary>
+    /// Requires a parent and names the instance after the prefab, like the overload that takes a
+    /// name. Throws PrefabInstantiationException when the asset leads to no prefab.
+    /// </summary>
+    public IGameObject InstantiatePrefab(IAsset asset, object parentTransform)
+    {
+      if (parentTransform == null) { throw new System.ArgumentNullException(nameof(parentTransform)); }
+
+      return InstantiateNamed(GetPrefab(ResolvePath(asset), asset), parentTransform);
+    }
+
+    /// <summary>
+    /// Requires a parent and does not rename the instance. Throws PrefabInstantiationException
+    /// when the asset leads to no prefab.
+    /// </summary>
+    public IGameObject<TComponentType> InstantiatePrefab<TComponentType>(IAsset asset, object parentTransform)
+      where TComponentType : class
+    {
+      // The parent is checked before the path is resolved, so a null parent fails without touching
+      // the resource controller.
+      if (parentTransform == null) { throw new System.ArgumentNullException(nameof(parentTransform)); }
+
+      var prefab = GetPrefab(ResolvePath(asset), asset);
+
+      return _objectManager.InstantiatePrefab<TComponentType>(prefab, parentTransform);
+    }
+
+    protected override void DoManagedDispose()
+    {
+      _pathResolver = null;
+      _objectManager = null;
+      _resourceController = null;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab and gives the instance the name of the prefab.
+    /// </summary>
+    private IGameObject InstantiateNamed(GameObject prefab, object parentTransform)
+    {
       var go = _objectManager.InstantiatePrefab(prefab, parentTransform);
       // Renaming the instance to the prefab name drops the "(Clone)" suffix Unity normally
       // appends.
@@ -152,51 +252,32 @@
     }
 
     /// <summary>
-    /// This overload does no null checks and does not rename the instance.
-    /// </summary>
-    public IGameObject InstantiatePrefab(GameObject prefab, object parentTransform)
-    {
-      return _objectManager.InstantiatePrefab(prefab, parentTransform);
-    }
-
-    public IGameObject InstantiatePrefab(IAsset asset, object parentTransform)
-    {
-      return InstantiatePrefab(_pathResolver.GetPath(asset), parentTransform);
-    }
-
-    public IGameObject<TComponentType> InstantiatePrefab<TComponentType>(IAsset asset, object parentTransform)
-      where TComponentType : class
-    {
-      // The parent is checked before the path is resolved, so a null parent fails without touching
-      // the resource controller.
-      if (parentTransform == null) { throw new System.ArgumentNullException(nameof(parentTransform)); }
-
+    /// Turns the asset into a resource path and reports an asset that has none.
+    /// </summary>
+    private string ResolvePath(IAsset asset)
+    {
       var path = _pathResolver.GetPath(asset);
-
-      var prefab = GetPrefab<GameObject>(_resourceController, path);
-
-      return _objectManager.InstantiatePrefab<TComponentType>(prefab, parentTransform);
-    }
-
-    protected override void DoManagedDispose()
-    {
-      _pathResolver = null;
-      _objectManager = null;
-      _resourceController = null;
-    }
-
-    /// <summary>
-    /// Takes the resource controller as a parameter, so callers must pass the one stored by Setup.
-    /// </summary>
-    private TPrefab GetPrefab<TPrefab>(IResourceController resourceController, string prefabPath)
-      where TPrefab : Object
-    {
-      var prefab = resourceController.GetPrefab<TPrefab>(prefabPath);
+      if (string.IsNullOrEmpty(path))
+      {
+        throw new PrefabInstantiationException(PrefabErrorCode.PATH_NOT_RESOLVED,
+          "Failed to resolve prefab path for asset " + asset, path, asset);
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Looks up the prefab at the path. The asset is only carried into the error, and is null when
+    /// the prefab was requested by path.
+    /// </summary>
+    private GameObject GetPrefab(string prefabPath, IAsset asset)
+    {
+      var prefab = _resourceController.GetPrefab<GameObject>(prefabPath);
       // Unity's overloaded equality also treats destroyed objects as null here.
       if (prefab == null)
       {
-        throw new System.InvalidOperationException(
-           "Failed to instantiate prefab at " + prefabPath);
+        throw new PrefabInstantiationException(PrefabErrorCode.PREFAB_NOT_FOUND,
+          "Failed to instantiate prefab at " + prefabPath, prefabPath, asset);
       }
 
       return prefab;
